The holster grab-radius setting drifts whenever a slot's triggers are collected again. The collection records each trigger's current radius as its "vanilla" size, even when the current multiplier has already scaled it. After a rescan, that scaled size becomes the new baseline. Later multipliers compound on it, and setting the multiplier back to 1 no longer restores the game's radius.

Collecting again should keep each trigger's true vanilla radius and leave every trigger at the slot's current multiplier. Triggers that the slot no longer covers should go back to their vanilla size. A trigger shared between a pouch and a receiver should be scaled only once.

`ApplyGrabRadius` promises that a multiplier of 1 is vanilla. It keeps that promise only if the float stored next to each collider in `_triggers` really is the vanilla radius. That float comes from `CollectTriggers`, which clears the list and then, for every trigger `SphereCollider` under the pouch target and the receivers, stores `c.radius` as it is at that moment. On the first collection that is the game's value. On any later collection it is whatever the last `ApplyGrabRadius` call left behind.

`HolsterRegistry` calls `CollectTriggers` on a slot, and the applier calls `ApplyGrabRadius` with a clamped radius setting. So collection is not a one-off. It is probably repeated whenever holsters are rescanned, for example after an avatar change or a reset of the registry.

Every repeat after a non-unit multiplier corrupts the baseline. Take a trigger whose vanilla radius is 0.1 with the setting at 2. `ApplyGrabRadius(2)` makes it 0.2. A rescan then stores 0.2 as the collected radius, and the next `ApplyGrabRadius(2)` makes it 0.4. Setting the slider back to 1 gives 0.2, not 0.1, so there is no way back to vanilla short of reloading. Each further rescan doubles it again.

There is a second, quieter effect of the same clearing. `CollectTriggers` simply forgets whatever was in `_triggers` before. If a receiver leaves the slot, or a pouch's child collider is no longer found, that collider keeps its enlarged radius forever, because nothing in the slot scales it any more.

A third wrinkle is the pouch path. It collects everything under `Target` and then everything under each receiver. A collider that sits under both would appear twice in the list. With a correct baseline that only means a harmless double write. Once I start carrying baselines over from the previous collection, though, a duplicate would also be a second key in the same lookup, so it should be collected once.

The fix I want keeps the vanilla radius that a trigger was first collected with. Before clearing, `CollectTriggers` should build a lookup of the previous entries keyed by the collider's instance id. The per-root helper then takes the stored vanilla value when it meets a collider it already knew, and reads `c.radius` only for colliders it has never seen. Every collider that the previous collection knew is either carried forward with its old baseline or left behind.

Any collider left behind, and still alive, gets its radius set back to its stored vanilla value. That way nothing stays scaled after the slot lets go of it.

I key by `GetInstanceID()` rather than by the `SphereCollider` object itself. These are interop wrappers around native objects, and I do not want the lookup to depend on whether two wrappers for the same collider compare or hash equal. The instance id is a plain int that Unity gives every object, and it is stable for that object's lifetime. The same ids also fill a "seen" set for this pass, which removes the duplicate between a pouch target and a receiver: the second encounter just skips.

I considered a persistent dictionary of vanilla radii on the slot that outlives collections. It would also fix the drift. But entries for colliders destroyed with an old avatar would pile up in it, and pruning by id is awkward once the object is gone. The previous `_triggers` list already holds exactly the baselines that matter. Deriving the lookup from it at the start of each collection needs no extra state and cleans itself up.

I also considered resetting every old trigger to vanilla at the start of `CollectTriggers` and then recollecting. That works for colliders that stay, but it briefly drops the slot to vanilla size. It also still leaves the problem that newly found triggers sit at vanilla while the setting says otherwise.

That last point is the other half of the inconsistency. After a rescan, the carried-over triggers are still at their scaled radius, while any newly collected trigger is at vanilla. The slot is then half scaled until something calls `ApplyGrabRadius` again. To make collection leave the slot coherent, the slot remembers the last multiplier it was given, starting at 1f, and reapplies it at the end of `CollectTriggers`. With the default of 1 this writes each trigger's own vanilla radius back, so a slot that was never scaled ends up exactly as the game made it. With a multiplier set, every trigger, old or new, ends at vanilla times that multiplier.

This is the one change a caller can notice: right after a rescan the triggers are already at the current setting. A following `ApplyGrabRadius` with the same value is then a no-op. I update the comment on the trigger list and the summary of `ApplyGrabRadius` to say that the stored radius is the vanilla one and that the multiplier is kept.

Now the example again under the new lines. Vanilla 0.1, setting 2: the first collection stores 0.1, `ApplyGrabRadius(2)` makes it 0.2 and remembers 2. A rescan finds the same collider, looks up its id, keeps 0.1 as the baseline and reapplies 2, so it stays 0.2. `ApplyGrabRadius(1)` gives 0.1. Now suppose a receiver is removed from the slot while its collider lives on at 0.2. It is not seen on the rescan, so it is set back to 0.1 and leaves the list.

Edge cases follow from the null checks. Colliders destroyed since the last collection compare equal to null, so they are skipped when building the lookup and are never touched again. A pouch with no receivers goes through the target path only. Non-trigger sphere colliders are still ignored.

Ammo pouches and ordinary holsters share the same code, so both benefit. Nothing outside the trigger bookkeeping changes: `ReseatItems`, `DropAll`, the pose capture and restore, and the public members keep their behaviour and signatures. Every existing call, `slot.CollectTriggers()` and `slot.ApplyGrabRadius(...)`, still compiles unchanged.

A test should pin down four things. Collecting, scaling by 2, collecting again and scaling by 1 must return a trigger to its original radius. Repeated collections at a fixed multiplier must not grow the radius. A trigger dropped from the slot must end at its vanilla size. A trigger reachable from both a pouch target and a receiver must appear once and end at vanilla times the multiplier.

@@ -51,8 +51,12 @@
         private Vector3 _vanillaPosition;
         private Quaternion _vanillaRotation = Quaternion.identity;
 
-        // Each receiver trigger with the radius it had when collected.
+        // Each receiver trigger with its vanilla radius: the radius it had when first collected. A
+        // trigger collected again keeps that radius, since by then it may already be scaled.
         private readonly List<KeyValuePair<SphereCollider, float>> _triggers = new List<KeyValuePair<SphereCollider, float>>();
+
+        // The multiplier last given to ApplyGrabRadius, put back on the triggers after every collection.
+        private float _grabMultiplier = 1f;
 
         public string Name => HolsterNames.Resolve(this);
 
@@ -109,37 +113,68 @@
 
         public void CollectTriggers()
         {
+            // The triggers known so far, by instance id, with the vanilla radius each was collected with.
+            Dictionary<int, KeyValuePair<SphereCollider, float>> previous = new Dictionary<int, KeyValuePair<SphereCollider, float>>();
+            foreach (KeyValuePair<SphereCollider, float> kv in _triggers)
+            {
+                if (kv.Key != null)
+                {
+                    previous[kv.Key.GetInstanceID()] = kv;
+                }
+            }
             _triggers.Clear();
+            HashSet<int> seen = new HashSet<int>();
             // A pouch has no receivers: its triggers sit under its target, with its InventoryAmmoReceiver.
             if (IsAmmoPouch && Target != null)
             {
-                CollectTriggers(Target);
+                CollectTriggers(Target, previous, seen);
             }
             foreach (InventorySlotReceiver r in Receivers)
             {
                 if (r != null)
                 {
-                    CollectTriggers(r);
-                }
-            }
-        }
-
-        private void CollectTriggers(Component root)
+                    CollectTriggers(r, previous, seen);
+                }
+            }
+            // A trigger the slot no longer covers goes back to vanilla, so it is not left scaled.
+            foreach (KeyValuePair<int, KeyValuePair<SphereCollider, float>> entry in previous)
+            {
+                if (!seen.Contains(entry.Key) && entry.Value.Key != null)
+                {
+                    entry.Value.Key.radius = entry.Value.Value;
+                }
+            }
+            // Old and new triggers alike end at the slot's current multiplier.
+            ApplyGrabRadius(_grabMultiplier);
+        }
+
+        private void CollectTriggers(Component root, Dictionary<int, KeyValuePair<SphereCollider, float>> previous, HashSet<int> seen)
         {
             foreach (SphereCollider c in root.GetComponentsInChildren<SphereCollider>(true))
             {
-                if (c != null && c.isTrigger)
-                {
-                    _triggers.Add(new KeyValuePair<SphereCollider, float>(c, c.radius));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Scales every trigger from its collected radius, so 1 is vanilla.
+                if (c == null || !c.isTrigger)
+                {
+                    continue;
+                }
+                int id = c.GetInstanceID();
+                // A pouch's target and a receiver can reach the same trigger; keep it once.
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                KeyValuePair<SphereCollider, float> known;
+                float vanilla = previous.TryGetValue(id, out known) ? known.Value : c.radius;
+                _triggers.Add(new KeyValuePair<SphereCollider, float>(c, vanilla));
+            }
+        }
+
+        /// <summary>
+        /// Scales every trigger from its vanilla radius, so 1 is vanilla. The multiplier is kept and
+        /// applied again whenever the triggers are collected.
         /// </summary>
         public void ApplyGrabRadius(float multiplier)
         {
+            _grabMultiplier = multiplier;
             foreach (KeyValuePair<SphereCollider, float> kv in _triggers)
             {
                 if (kv.Key != null)
